Settings shown with the millisecond display never appear on the printed settings page: printing skips them and takes up no space. For some controllers, the timing values stored in the memory block are exactly what a user wants on paper. We need a way to create this component so that it prints one line with the setting's title and its programmed value. Every existing use must keep printing nothing, so current printouts do not change unless the new option is chosen.

Right now `PrintSetting` ignores its arguments and returns `y`. Nothing is drawn, and the next printed setting begins at the same vertical position. The summary above it says so outright. For a value that reaches the controller only through the memory block (`MemoryUpdate` returns true and `RealTimeUpdate` returns false), the printout is the only offline record of what was programmed. Leaving it out is a gap, not a deliberate rule. Still, the only construction site I know of is the factory in `SettingComponent`, which calls `new MillisecondDisplayComponent(setting)`. Changing the default would alter every existing printout, so printing has to be opt-in.

I will give the constructor a second parameter, `bool printable = false`, and store it in a readonly `_printable` field next to `_setting` and `_control`. Because the parameter is optional, the factory call compiles unchanged and produces a component that behaves exactly as it does today. A read-only `Printable` property sits beside `Setting` and `Display`, so a caller can ask whether the component will contribute to the page. I chose a constructor argument over a settable property because the other two fields are fixed at construction too. It also keeps the component from changing behaviour halfway through a print job.

When `_printable` is false, `PrintSetting` keeps its current behaviour and returns `y`. When it is true, it draws one line at `(x, y)` with `e.Graphics.DrawString`, using the given `printFont` and `Brushes.Black`. It then returns `y` plus `printFont.GetHeight(e.Graphics)` plus `spacing`, so the next setting starts below this line. `Brushes` and `Font` both come from `System.Drawing`, which is already imported, so no new using is needed. Advancing by the font height plus the spacing is probably how the other components lay out their lines. I still need to check that against a sibling's `PrintSetting` so the gaps match.

The text of the line comes from a small private helper, `GetPrintText`. It combines `_setting.Base.Title` with `_setting.ProgrammedValue`. These are the same two members the display control already reads: it takes its name from `Setting.Base.Title`, and `SetFromMemoryArea` writes `Setting.ProgrammedValue` from the memory block. So the printed value is whatever was last loaded or programmed. I do not append a unit or look up an option label. How `Base.Options` relates to the raw value is decided inside the display control, and guessing at it here could print something wrong. The raw programmed value is unambiguous.

For example, take a setting titled "Debounce time" with a programmed value of 250, printed at x = 50, y = 100, spacing = 4. Today the call draws nothing and returns 100. With the new lines and the default `printable = false`, the result is identical: 100 and nothing drawn. With `printable = true`, "Debounce time: 250" is drawn at (50, 100) and the return value is 100 plus the font's line height plus 4.

Edge cases are few. `GetSettingComponents` still returns only this component, and `GetDisabledSettingKeyList` is unaffected. The method does not check whether the setting is disabled. Printing the programmed value of a disabled setting matches what is stored, and the other override hooks offer no disabled state I could rely on here anyway. The summary on `PrintSetting` currently claims nothing is ever printed, so I rewrite it to describe both paths. The constructor also gets a summary explaining the new parameter.

A test should pin down three things. A default-constructed component returns `y` unchanged. A printable component returns a strictly larger `y` that includes `spacing`. The text it draws is the title, a colon and space, and then the programmed value. Rendering into a bitmap-backed `Graphics` is enough to exercise the draw call without a printer.

@@ -14,11 +14,17 @@
     {
         readonly ControllerSettingValue _setting;
         readonly UserControl _control;
+        readonly bool _printable;
 
-        public MillisecondDisplayComponent(ControllerSettingValue setting)
+        /// <summary>
+        /// When printable is true the setting's title and programmed value are written on the
+        /// printed settings page; by default the setting is left out of the printout.
+        /// </summary>
+        public MillisecondDisplayComponent(ControllerSettingValue setting, bool printable = false)
         {
             _setting = setting;
             _setting.Component = this;
+            _printable = printable;
 
             _control = new MillisecondDisplay(this);
         }
@@ -26,6 +32,8 @@
         public ControllerSettingValue Setting => _setting;
 
         public UserControl Display => _control;
+
+        public bool Printable => _printable;
 
         public override UserControl GetDisplay() { return _control; }
         public override ControllerSettingValue GetSetting() { return _setting; }
@@ -49,12 +57,29 @@
         public override byte[] GetData() { return (_control as MillisecondDisplay)?.GetData(); }
         public override string GetDisabledSettingKeyList() { return ""; }
         /// <summary>
-        /// Returning y unchanged means nothing is printed and no vertical space is taken.
+        /// Unless the component was created as printable, nothing is printed and y is returned
+        /// unchanged. Otherwise one line with the title and the programmed value is drawn at (x, y)
+        /// and y is advanced by the font's line height plus spacing.
         /// </summary>
-        public override float PrintSetting(PrintPageEventArgs e, Font printFont, float x, float y, float spacing) { return y; }
+        public override float PrintSetting(PrintPageEventArgs e, Font printFont, float x, float y, float spacing)
+        {
+            if (!_printable)
+                return y;
+
+            e.Graphics.DrawString(GetPrintText(), printFont, Brushes.Black, x, y);
+            return y + printFont.GetHeight(e.Graphics) + spacing;
+        }
         /// <summary>
         /// Holds no child components, so the list contains only this one.
         /// </summary>
         public override List<SettingComponent> GetSettingComponents() { return new List<SettingComponent> { this }; }
+
+        /// <summary>
+        /// Text of the printed line: the setting title followed by the programmed value.
+        /// </summary>
+        string GetPrintText()
+        {
+            return $"{_setting.Base.Title}: {_setting.ProgrammedValue}";
+        }
     }
 }
